When a call to link, unlink or look up farms and suppliers fails, the caller gets a BaseDatosException that holds nothing but the original message text. The original exception type, its stack trace and any nested cause are lost, and nothing says which operation failed or for which farm or supplier. A failed insert of one pair therefore looks the same as a failed lookup. Every failure raised here should let the caller find the operation, the ids involved and the complete original error. The exception type and its message must stay as they are.

All four members handle errors in the same way: they catch Exception and throw a new BaseDatosException built from ex.Message. The caught exception is then dropped. Its type, its stack trace and any inner exception it carries are gone once the new one leaves the method. The header comment says so openly, so this is a known property of the code, but it is still a defect: the translation destroys the information needed to diagnose the failure.

The loss matters here because the members are so similar in what they send. EliminarPorTerceroProveedor and ConsultarPorTerceroProveedor both bind a single _TerceroProveedorId, and Agregar binds that id together with _FincaId. If the database rejects or drops a call, the text that survives is probably a generic server or connection message. It does not have to mention the procedure, and it does not have to mention the farm or the supplier.

Take EliminarPorTerceroProveedor(42) and suppose the underlying call fails with the message "Connection lost". Today the caller receives a BaseDatosException with Message "Connection lost" and nothing more from the original. ConsultarPorTerceroProveedor(42) failing for the same reason produces an exception with the same type and the same Message. Code that catches errors from both calls in one place can only tell them apart by the stack trace of the new exception, and the id 42 appears in neither.

The obvious remedy is to pass ex as the inner exception. However, the only BaseDatosException constructor used in these members takes a single string, and whether an overload with an inner exception exists still has to be checked. I do not want this fix to depend on it. Every Exception has a Data dictionary, so I can attach the missing facts there without asking anything new of BaseDatosException. If an overload with an inner exception turns up, it can be used later in one place.

I store ex.ToString() instead of the exception object. The text normally includes the type, the message, the stack trace and the chain of inner exceptions, which is what somebody needs when investigating. The object itself is riskier, because on the .NET Framework the Data dictionary refuses values whose type is not serializable. A refusal inside the catch block would replace the database error with an ArgumentException, which is worse than the present behaviour. Strings and boxed integers do not have that problem.

I considered extending the message with the procedure and the ids, which would be shorter. That would change text that callers may already display or compare, so Message stays equal to ex.Message. The extra facts go under fixed keys exposed as public constants, so that a caller can read them without repeating string literals. The procedure names become private constants as well, because each one is now needed both in the call and in the error, and the two must not drift apart.

One private method, CrearExcepcion, builds the exception for all four members. It takes the caught exception, the procedure name and the two ids, and it leaves out an id that is null. ConsultarPorFinca has no supplier id and the two members that work by supplier have no farm id, so each passes null for the one it lacks. With that, the failed EliminarPorTerceroProveedor(42) still has Message "Connection lost", but its Data also gives spFincaPorTerceroProveedorEliminarPorTerceroProveedor, the supplier id 42 and the full original text.

Agregar needs more care, because its ids come from the entity and not from plain arguments. Reading finca_TerceroProveedor.FincaId inside the catch block would throw again when the entity is null, and a NullReferenceException would escape in place of the BaseDatosException that callers get today. So I declare two object locals before the try, fill them inside it and hand them to the catch. With a null entity both are still null, the ids are left out, and the exception type and message do not change.

For a normal pair, say FincaId 7 and TerceroProveedorId 42, the locals hold those values and are also what the two MySqlParameter instances receive. The parameter names, the order of the arguments and the procedure are the same as now, so a successful insert sends the same values and returns the same int. If the insert fails, for example on a duplicate key, Data shows 7 and 42 beside spFincaPorTerceroProveedorAgregar, whereas today both ids are missing unless the server text happens to include them.

There is one limit to keep in mind. Exception.ToString() does not print the contents of Data, so a handler that writes only the exception's own text will not show the new facts until it reads them by key. Nothing gets worse for such a handler, and the information is at least available. The header comment has to change too, since its statement that only the message survives is no longer true.

A test should force each of the four members to fail, for instance against an unreachable database, and check that Message equals the original message, that the procedure key names the right procedure and that the detail text contains the original exception type. It should also check that the lookup by farm records no supplier id, and that the two supplier members record no farm id. Finally, Agregar with a null entity should still end in a BaseDatosException, with neither id present.

@@ -2,8 +2,9 @@
  * Links farms to supplier third parties through MySQL stored procedures: one insert of a farm and
  * supplier pair, one delete of all links for a supplier, and lookups from either side. Each method
  * builds its own Servicios<T> for the type it returns and binds named MySqlParameters, and no
- * state is kept between calls. Failures surface as BaseDatosException holding only the original
- * message, without the inner exception or its stack trace.
+ * state is kept between calls. Failures surface as BaseDatosException with the original message;
+ * its Data dictionary holds, under the Clave constants, the procedure, the farm and supplier ids
+ * involved and the full text of the original exception, including its stack trace.
  */
 using System;
 using System.Data;
@@ -16,6 +17,20 @@
 {
     public class FincaPorTerceroProveedor
     {
+        /// <summary>
+        /// Keys of the entries that every BaseDatosException thrown here carries in Data. An id
+        /// that the failed operation does not use has no entry.
+        /// </summary>
+        public const string ClaveProcedimiento = "Procedimiento";
+        public const string ClaveFincaId = "FincaId";
+        public const string ClaveTerceroProveedorId = "TerceroProveedorId";
+        public const string ClaveDetalleOriginal = "DetalleOriginal";
+
+        private const string SpAgregar = "spFincaPorTerceroProveedorAgregar";
+        private const string SpEliminarPorTerceroProveedor = "spFincaPorTerceroProveedorEliminarPorTerceroProveedor";
+        private const string SpConsultarPorFinca = "spFincaPorTerceroProveedorConsultarPorFinca";
+        private const string SpConsultarPorTerceroProveedor = "spFincaPorTerceroProveedorConsultarPorTerceroProveedor";
+
         #region Constructores
         /// <summary>
         /// Instances come only from Get, which returns
@@ -31,19 +46,26 @@
 
         public int Agregar(Finca_TerceroProveedor finca_TerceroProveedor)
         {
+            // Declared outside the try so that the catch never has to read the entity again.
+            object fincaId = null;
+            object terceroProveedorId = null;
+
             try
             {
+                fincaId = finca_TerceroProveedor.FincaId;
+                terceroProveedorId = finca_TerceroProveedor.TerceroProveedorId;
+
                 Servicios<Finca_TerceroProveedor> serviciosAsync = new Servicios<Finca_TerceroProveedor>();
-                MySqlParameter parFincaId = new MySqlParameter("_FincaId", finca_TerceroProveedor.FincaId);
-                MySqlParameter parTerceroProveedorId = new MySqlParameter("_TerceroProveedorId", finca_TerceroProveedor.TerceroProveedorId);
+                MySqlParameter parFincaId = new MySqlParameter("_FincaId", fincaId);
+                MySqlParameter parTerceroProveedorId = new MySqlParameter("_TerceroProveedorId", terceroProveedorId);
 
                 // Both ids are read from the passed entity and sent alongside it to
                 // Servicios.Insert, whose int result is returned as is.
-                return serviciosAsync.Insert("spFincaPorTerceroProveedorAgregar", finca_TerceroProveedor, parFincaId, parTerceroProveedorId);
+                return serviciosAsync.Insert(SpAgregar, finca_TerceroProveedor, parFincaId, parTerceroProveedorId);
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                throw CrearExcepcion(ex, SpAgregar, fincaId, terceroProveedorId);
             }
         }
 
@@ -58,11 +80,11 @@
                 Servicios<Finca> serviciosAsync = new Servicios<Finca>();
                 MySqlParameter parTerceroProveedorId = new MySqlParameter("_TerceroProveedorId", _TerceroProveedorId);
 
-                serviciosAsync.Execute("spFincaPorTerceroProveedorEliminarPorTerceroProveedor", parTerceroProveedorId);
+                serviciosAsync.Execute(SpEliminarPorTerceroProveedor, parTerceroProveedorId);
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                throw CrearExcepcion(ex, SpEliminarPorTerceroProveedor, null, _TerceroProveedorId);
             }
         }
 
@@ -77,11 +99,11 @@
                 Servicios<Entidades.TerceroProveedor> serviciosAsync = new Servicios<Entidades.TerceroProveedor>();
                 MySqlParameter parFincaId = new MySqlParameter("_FincaId", _FincaId);
 
-                return serviciosAsync.Select("spFincaPorTerceroProveedorConsultarPorFinca", parFincaId);
+                return serviciosAsync.Select(SpConsultarPorFinca, parFincaId);
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                throw CrearExcepcion(ex, SpConsultarPorFinca, _FincaId, null);
             }
         }
 
@@ -96,12 +118,36 @@
                 Servicios<Ixmezo.Clases.Finca> serviciosAsync = new Servicios<Ixmezo.Clases.Finca>();
                 MySqlParameter parTerceroProveedorId = new MySqlParameter("_TerceroProveedorId", _TerceroProveedorId);
 
-                return serviciosAsync.Select("spFincaPorTerceroProveedorConsultarPorTerceroProveedor", parTerceroProveedorId);
+                return serviciosAsync.Select(SpConsultarPorTerceroProveedor, parTerceroProveedorId);
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                throw CrearExcepcion(ex, SpConsultarPorTerceroProveedor, null, _TerceroProveedorId);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by every member. The message is the original one; the
+        /// procedure, the ids and the original text go to Data. An id passed as null is left out.
+        /// </summary>
+        private static BaseDatosException CrearExcepcion(Exception ex, string procedimiento, object fincaId, object terceroProveedorId)
+        {
+            BaseDatosException excepcion = new BaseDatosException(ex.Message);
+            excepcion.Data[ClaveProcedimiento] = procedimiento;
+            // Stored as text because Data can reject objects that are not serializable.
+            excepcion.Data[ClaveDetalleOriginal] = ex.ToString();
+
+            if (fincaId != null)
+            {
+                excepcion.Data[ClaveFincaId] = fincaId;
+            }
+
+            if (terceroProveedorId != null)
+            {
+                excepcion.Data[ClaveTerceroProveedorId] = terceroProveedorId;
+            }
+
+            return excepcion;
         }
     }
 }
